When dosing by hand, the print key is accepted blindly. Pressing it before anything is dosed, or after the mass has moved the wrong way, records a zero or negative component. A press made while the reading is moving gives the operator no sign that it was taken, and it stays armed indefinitely, so the step can end at some later pause in pouring. Confirmation should succeed only for a mass that shows as dosed in the expected direction. A pending press should be visible as waiting for stability, and should lapse after about ten seconds without a stable reading.

Apart from an abort, the step ends on one condition: `potwierdzono && m.IsStab`. The flag is set by the print key handler, nothing in the loop ever sets it back, and the value of `dozowano` plays no part in the decision. Once the key has been pressed, the next stable sample closes the step whatever the scale shows. The difference then becomes the component's net mass, so a careless press goes straight into the weighing data.

The clearest failure is a press before anything is dosed. Say the stable starting mass is 10.0 and the operator touches the key while the pan still reads 10.0. `dozowano` is 0, the reading is stable, and a component with zero mass is recorded. Under the new condition the dose has to reach half of the last displayed digit. With a precision of 3 that is 0.0005, so 0 fails, the press is dropped and the loop carries on showing progress.

The wrong direction is the same fault with a worse result. Starting at 10.0 and reading 7.5 while dosing in gives -2.5, and today a press records -2.5 as the amount of product added. The sign is already flipped when `odwazanie` is set, so a correct dose is positive in both modes. One comparison therefore covers both: -2.5 when dosing in is refused, while the same movement when weighing out becomes 2.5 and is accepted.

I compare against the displayed precision rather than plain zero. A settled reading can still differ from the start by a sliver below the last digit, and `dozowano > 0` would accept 0.0002 that the operator sees as 0.000. Deriving the limit from `m.Mass.NetCal.Precision`, the same value that formats the progress text, keeps the rule easy to explain: if it shows as zero, it cannot be confirmed. The current sample supplies the precision, so a fixed tolerance in some unit is not needed.

I considered tying acceptance to the target, for example requiring the dose to be near it. The comment beside the target says it is only shown and recorded and does not end the loop, and manual dosing leaves the final amount to the operator. A tolerance would also need a new stored setting, and the saved recipe layout should not move for this. So 1.0 against a target of 6 is still accepted, as is an overshoot.

The second problem is the press made while the mass is moving. Keeping it until the reading settles is sensible, because people press as soon as they stop pouring. What is missing is feedback: the text keeps showing the same running figures whether or not the press registered. While a press is pending and the sample is unstable, I show the `Etxt.uniwOczekiwanieNaStabilny` text instead. It exists already, so no new translation is needed, and it says exactly what the step is doing.

That text replaces the running figures for as long as the press waits. Putting both on one line would keep the figures, but I do not know how much room the display has, and the progress string already carries two masses, a unit and a product name. The figures come back on the first stable sample or when the press lapses, so the swap is short. On a stable sample the progress text is still written before the result is decided, so the operator sees the final mass as before.

The third problem is that the press never ages. Suppose the key is hit by accident at 4.2 during a slow pour towards 6, and the first stable sample comes fourteen seconds later at 5.1. Today the step ends there and records 5.1, although the operator was only pausing. With a limit of ten seconds the press has lapsed by then, progress is shown again, and a deliberate press is required. If the reading settles two seconds after the press at 4.25, then 4.25 is recorded both today and afterwards.

Cancelling on a second press is an alternative, but operators often tap twice when nothing seems to happen, and a toggle would turn that into an unexplained cancellation. Comparing the mass at the press with the settled mass needs a tolerance that depends on the product and the scale. Time is cruder, and a pause inside ten seconds still confirms, but it puts an end to a forgotten press without new settings. A further press simply restarts the period.

The pending press now consists of a flag and the moment it was made, and the two belong together. The header says the step runs on a worker thread, and the key handler is probably called from another one. I keep both values in a small private class and guard them with a lock, so the loop cannot pair a new flag with an old time. Elapsed time comes from `Environment.TickCount` with an unchecked subtraction, which stays correct when the counter wraps. That and `Math` call for `using System;`.

The loop asks for the pending state once per sample and uses that answer for both the text and the decision. Asking twice could let the press lapse in between, so the screen would say one thing and the step do another. When a stable sample shows no valid dose, the press is discarded at once rather than left to expire. Otherwise an early touch of the key followed by a quick pour would still confirm at the first stable point, which is the surprise I want to remove.

One consequence deserves to be stated plainly: an operator can no longer press print on an empty dose to pass over a component. The step then stays active until something is dosed or `state.Abort` is set, and aborting still adds no component. I think that is right, because a zero weighing looks like a completed one, but anyone relying on that habit will notice. The Abort check stays at the top of the loop, so a refused or waiting press cannot block it.

Tests should feed a sequence of samples and presses through the step. They should pin that a stable press at 0 and at -2.5 adds nothing, that a later valid press in the same run still succeeds, and that weighing out from 10.0 to 7.5 records 2.5. For timing, a press followed by stability inside ten seconds should record, while one that waits longer should need a new press. The text should switch to the waiting message only for unstable samples with a press pending. The recipe type is still constructed from the platform alone, so the code that creates it needs no change.

@@ -2,9 +2,11 @@
  * Runs a manual dosing step as part of a dosing program on a worker thread. The step first waits
  * for a stable reading and takes it as the starting mass. It then shows the running difference
  * against the scaled target until the print key has been pressed and the reading is stable again.
+ * A press that meets no stable reading in time lapses, and a press with nothing dosed is refused.
  * The difference is recorded as the component's net mass, with the starting mass as its gross
  * base. Setting state.Abort at any point ends the step without adding a component.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Recipe step where the operator doses a product by hand up to the target mass (or takes it
     /// off, when weighing out) and confirms with the print key; the mass dosed, measured from the
-    /// stable mass at the start, is recorded as the component's weighing.
+    /// stable mass at the start, is recorded as the component's weighing. A mass that shows as zero
+    /// or lies on the wrong side of the start cannot be confirmed.
     /// </summary>
     class SkladnikDozujRecznie : Skladnik
     {
@@ -25,6 +28,11 @@
         private double threshold;
         private uint idTowaru;
         private ENoYes odwazanie;
+
+        /// <summary>
+        /// How long a press of the print key waits for a stable reading, in milliseconds.
+        /// </summary>
+        private const int CzasPotwierdzenia = 10000;
 
         public SkladnikDozujRecznie(DozownikPlatformy platforma) : base(SkladnikTyp.DozujRecznie, platforma) { }
 
@@ -78,6 +86,51 @@
             return cat;
         }
 
+        /// <summary>
+        /// A press of the print key that waits for a stable reading. The key handler and the dosing
+        /// loop may run on different threads, so the flag and its time are guarded by one lock.
+        /// </summary>
+        private class Potwierdzenie
+        {
+            private readonly object blokada = new object();
+            private bool zgloszone;
+            private int chwila;
+
+            public void Zglos()
+            {
+                lock (blokada)
+                {
+                    zgloszone = true;
+                    chwila = Environment.TickCount;
+                }
+            }
+
+            public bool Czeka()
+            {
+                lock (blokada)
+                {
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    if (zgloszone && unchecked(Environment.TickCount - chwila) >= CzasPotwierdzenia)
+                        zgloszone = false;
+                    return zgloszone;
+                }
+            }
+
+            public void Odrzuc()
+            {
+                lock (blokada) zgloszone = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the mass is positive at the displayed precision. For example, with three
+        /// decimal places the smallest accepted mass is 0.0005, which shows as 0.001.
+        /// </summary>
+        private static bool JestDawka(double dozowano, Meas m)
+        {
+            return dozowano >= 0.5 * Math.Pow(10, -m.Mass.NetCal.Precision);
+        }
+
         public override void Execute(DozownikPlatformyState state)
         {
             // Example: a threshold of 2 with a multiplier of 3 gives a target of 6. The target is
@@ -102,10 +155,10 @@
                 Thread.Sleep(500);
             }
 
-            bool potwierdzono = false;
-            // The handler only sets a flag. A press made while the reading is unstable stays
-            // latched until the next stable sample.
-            state.PrintPressed = delegate { potwierdzono = true; };
+            Potwierdzenie potwierdzenie = new Potwierdzenie();
+            // The handler only notes the press. A press made while the reading is unstable waits
+            // for the next stable sample, but no longer than CzasPotwierdzenia.
+            state.PrintPressed = delegate { potwierdzenie.Zglos(); };
             while (true)
             {
                 if (state.Abort) return;
@@ -114,10 +167,20 @@
                 // sign is flipped to 2.5, so progress counts upward in both modes.
                 double dozowano = m.Mass.BruttoCal - masaWyjsciowa;
                 if (odwazanie == ENoYes.Yes) dozowano = -dozowano;
-                state.UpdateTextSkladnik(string.Format(" {0} / {1} {2} [{3}]",
-                    dozowano.ToString("F" + m.Mass.NetCal.Precision), target.ToString("F" + m.Mass.NetCal.Precision),
-                    UnitManager.GetUnitAsString(m.Mass.NetCal.Unit), nazwaTowaru));
-                if (potwierdzono && m.IsStab)
+                // Asked once per sample, so that the text and the decision below always agree.
+                bool czeka = potwierdzenie.Czeka();
+                if (czeka && !m.IsStab)
+                    state.UpdateTextSkladnik(Txt.Get(Etxt.uniwOczekiwanieNaStabilny));
+                else
+                    state.UpdateTextSkladnik(string.Format(" {0} / {1} {2} [{3}]",
+                        dozowano.ToString("F" + m.Mass.NetCal.Precision), target.ToString("F" + m.Mass.NetCal.Precision),
+                        UnitManager.GetUnitAsString(m.Mass.NetCal.Unit), nazwaTowaru));
+                if (czeka && m.IsStab && !JestDawka(dozowano, m))
+                {
+                    // Nothing dosed, or moved the wrong way: the operator has to press again.
+                    potwierdzenie.Odrzuc();
+                }
+                else if (czeka && m.IsStab)
                 {
                     // The net value takes the unit and precision of the current sample. The gross
                     // value is built from the starting mass and that net value.
